The callback tests only ever drive one operation on one session at a time. Nothing checks that a session, once an operation has finished, can run another one and get the same requests and result again. Nothing checks that two sessions whose operations run at once each receive only their own callbacks and their own result. Those are the cases where callback routing on the server is most likely to go wrong. The theory also never confirms that each of its operations really asked the client anything. The tests should cover these cases, and every extra session they open must be ended when the test finishes.

Today the callback tests run an operation through `Run`. It starts the operation with the asynchronous flag and expects `RunningProcess` back. It then loops on `RecordClientCallback` posts, adds each request's type to the instance's `requests` list, and answers through the supplied function, copying the request number into the reply. The loop ends when a post comes back flagged as a response. `Run` is bound to the instance's one `session` field and to its one `requests` list, so every test in the class can exercise exactly one session and one operation run at a time.

This leaves two behaviours of the callback path untested.

The first is reuse. After an operation's final reply has arrived, the session should be ready for a second operation. That second run should send the client the same requests and produce the same result. If the server kept a stale request number, or left a pending callback from the first run behind, the second run would diverge. Today no test ever starts a second operation on a session.

The second is isolation. Two sessions, each with an operation in flight and a callback held, must each get only their own requests. Each reply must be matched to a request of its own session. The current `Run` cannot express this. It always posts to `session`, and two threads sharing it would both append to the same `List<MessageType>`. That list is not safe for concurrent writers, and a shared list would mix the two request streams beyond any useful check anyway.

To make both cases testable, I give `Run` a second form. It is a static method taking the session, the list to record into, the operation and the answer function. The loop body moves there unchanged, except that it appends to the given list instead of the field. The existing instance `Run(operation, answer)` keeps its signature and forwards to the new form with `session` and `requests`. So the theory, the error test and anything else calling it behave exactly as before.

Making the new form static is deliberate. It touches no instance state, so it is safe to call from two `Task.Run` delegates at once. Every piece of mutable state it uses arrives as an argument.

For the concurrent case the test needs further sessions. The field initialiser already opens one session per test instance, and `Dispose` ends it with `OpenContextExit` so that sessions do not pile up on the shared server from the `RemoteServer` fixture. Extra sessions need the same treatment. I add a list of extra session numbers and a small helper that opens a session with the same `Harness.OpenSession(Harness.TestsUri, "Tests")` call and records it. `Dispose` then posts `OpenContextExit` to each of them after the test's own session. The comment in `Dispose` becomes plural.

I considered opening the extra sessions inline in the test and exiting them in a `finally`. That would duplicate the teardown the class already has in `Dispose`, and a failing assertion before the `finally` is reached still leaks nothing either way. Keeping teardown in one place is simpler.

The concurrent test must not guess at the exact request sequences of "Asking" and "Windows". Only "Panes" has a pinned order in the current lines. Instead it first runs each operation alone on the test's own session, using the new form with fresh lists, and asserts the known results "Answer a 3 3" and "1 1 0 1". It then opens two extra sessions and starts "Asking" on one and "Windows" on the other through `Task.Run`. It awaits both, asserts the same two results, and asserts that each concurrent list equals the list recorded when that operation ran alone.

That comparison is the real check. If callbacks crossed between sessions, the "Asking" session would record a `CreateWindow` or similar request that it never saw alone, and its result would likely be wrong too. If a reply were matched to the wrong request, the results would differ from the baselines. The test is `async Task`, as `StoppingTellsSessionsAndClosesTheConnection` already is, so awaiting the two tasks needs nothing new. `System.Threading.Tasks` is already imported.

Running the baselines on the test's own session first also covers the reuse case a little, since that session runs "Asking" and then "Windows". Reuse still deserves its own explicit test with the same operation twice, where the expectations are exact.

For that test I pick "Boxes". It expects "True True" under the current `Answer`. Today, running it once gives "True True" and a list of requests, and nothing more is checked. With the new test, the first run's requests are copied out and `requests` is cleared. The second run must again give "True True" and exactly the same request sequence. A session that failed to reset between operations would show up either as a different result or as an extra or missing request in the second list.

There is one more sharpening in the theory. Its name says the operations ask the client, yet only "Panes" checks the requests. Every listed case gets its result from the client: "1 1 0 1" contains the `CreateWindow` and `MainWindowGet` answers, "Edited" comes from `ShowModal`, "True" from `MessageBox`, and "Answer" from `AskString` or `WindowSplitUnnamedPane`. So each case must have recorded at least one request. An `Assert.NotEmpty(requests)` after the result check pins this for all five cases. It tightens the theory without loosening the "Panes" order check, which stays as it is.

On edge cases: the concurrent tasks post through `Harness.Post` from two threads at once. This probably works, since the lifetime test already posts a callback from a `Task.Run` thread while the main thread unloads the domain, but it is worth watching. If one task throws, its awaited exception surfaces and fails the test. The extra sessions are still ended in `Dispose`, because they are recorded before the tasks start.

The baselines use the answer function `Answer`, which is static and stateless, so sharing it between threads is fine. The comparison with `Assert.Equal` on two `List<MessageType>` values compares them element by element in order. That is exactly what I want: same requests, same order.

The file's header comment describes only the single-session flow. I extend it with a sentence saying the tests also run operations one after another on a session and at once on several sessions. That way the overview stays true of what the class now covers. The `Run` comment is updated to say which session and list each form uses.

Nothing else changes. `AnErrorReplyThrowsInTheOperation` still calls the instance `Run`, `Answer` is untouched, and `LifetimeTests` and the fixture are left alone.

@@ -3,7 +3,9 @@
  * own. The test opens a session, starts an operation asynchronously, then keeps posting
  * RecordClientCallback to collect each request the server sends to the client, answering each by
  * posting a reply that is marked as a response and carries the request's number. The loop ends
- * when a callback post returns a response, which is the operation's result. LifetimeTests covers
+ * when a callback post returns a response, which is the operation's result. Operations also run
+ * one after another on a session, and at once on several sessions, each of which must get only its
+ * own requests and its own result. LifetimeTests covers
  * how sessions end: a held callback and an idle session under the harness's shortened timeouts,
  * and an Exit request sent to a session when its server's domain is unloaded.
  */
@@ -39,17 +41,35 @@
 		/// </summary>
 		private readonly int session = Harness.OpenSession(Harness.TestsUri, "Tests");
 		private readonly List<MessageType> requests = new List<MessageType>();
+		// Further sessions a test opens on the shared server, ended along with the test's own one.
+		private readonly List<int> extraSessions = new List<int>();
 
 		public CallbackTests(RemoteServer server) {
 		}
 
 		public void Dispose() {
-			// Ends the test's session so sessions do not pile up on the shared server.
+			// Ends the test's sessions so sessions do not pile up on the shared server.
 			Harness.Post(Harness.TestsUri, new Message(MessageType.OpenContextExit), session);
-		}
-
-		// Runs an operation asynchronously, answering each request it sends; returns its result.
+			foreach (int extra in extraSessions)
+				Harness.Post(Harness.TestsUri, new Message(MessageType.OpenContextExit), extra);
+		}
+
+		// Opens one more session on the shared server, to be ended when the test is disposed.
+		private int OpenExtraSession() {
+			int extra = Harness.OpenSession(Harness.TestsUri, "Tests");
+			extraSessions.Add(extra);
+			return extra;
+		}
+
+		// Runs an operation asynchronously on the test's session, answering each request it sends
+		// and recording its type in requests; returns its result.
 		private Message Run(string operation, Func<Message, Message> answer) {
+			return Run(session, requests, operation, answer);
+		}
+
+		// Runs an operation asynchronously on the given session, recording the type of each request
+		// it sends in the given list, so that several runs can go on at once without sharing state.
+		private static Message Run(int session, List<MessageType> received, string operation, Func<Message, Message> answer) {
 			// Passing false makes the operation run asynchronously: the server answers
 			// RunningProcess at once and the result arrives later through a callback.
 			Assert.Equal(MessageType.RunningProcess, Harness.Operate(Harness.TestsUri, session, operation, null, false).MessageType);
@@ -59,7 +79,7 @@
 				Message request = Harness.Post(Harness.TestsUri, new Message(MessageType.RecordClientCallback), session);
 				if (request.IsResponse)
 					return request;
-				requests.Add(request.MessageType);
+				received.Add(request.MessageType);
 				Message reply = answer(request);
 				// The copied request number lets the server match this reply to the request it
 				// answers.
@@ -132,6 +152,8 @@
 		[InlineData("Panes", "Answer")]
 		public void OperationsAskTheClientAndGetItsAnswers(string operation, string expected) {
 			Assert.Equal(expected, Harness.Returned(Run(operation, Answer)));
+			// Every one of these operations gets its result from the client, so it asks at least once.
+			Assert.NotEmpty(requests);
 			// Only the Panes case also checks the exact order of the requests the client received.
 			if (operation == "Panes")
 				Assert.Equal(new[] { MessageType.CreateWindow, MessageType.WindowAddTab, MessageType.WindowSplitUnnamedPane,
@@ -151,6 +173,38 @@
 			// The first boolean of the result is its exception flag, as Harness.Returned reads it.
 			Assert.True(result.ReadBoolean());
 			Assert.Equal("AskString failed at the client: Refused\nBy the client", result.ReadString());
+		}
+
+		[Fact]
+		public void ASessionRunsOperationsOneAfterAnother() {
+			// A finished operation leaves its session ready for the next; the second run sends the
+			// client the same requests and gets the same result as the first.
+			Assert.Equal("True True", Harness.Returned(Run("Boxes", Answer)));
+			MessageType[] first = requests.ToArray();
+			requests.Clear();
+			Assert.Equal("True True", Harness.Returned(Run("Boxes", Answer)));
+			Assert.Equal(first, requests.ToArray());
+		}
+
+		[Fact]
+		public async Task SessionsRunningAtOnceGetOnlyTheirOwnCallbacks() {
+			// Runs each operation alone first to learn the requests it sends.
+			List<MessageType> askingAlone = new List<MessageType>();
+			List<MessageType> windowsAlone = new List<MessageType>();
+			Assert.Equal("Answer a 3 3", Harness.Returned(Run(session, askingAlone, "Asking", Answer)));
+			Assert.Equal("1 1 0 1", Harness.Returned(Run(session, windowsAlone, "Windows", Answer)));
+			// Then runs both at once on two further sessions; each must see exactly the requests it
+			// saw alone and get its own result, none of the other's callbacks crossing over.
+			int askingSession = OpenExtraSession();
+			int windowsSession = OpenExtraSession();
+			List<MessageType> askingTogether = new List<MessageType>();
+			List<MessageType> windowsTogether = new List<MessageType>();
+			Task<Message> asking = Task.Run(() => Run(askingSession, askingTogether, "Asking", Answer));
+			Task<Message> windows = Task.Run(() => Run(windowsSession, windowsTogether, "Windows", Answer));
+			Assert.Equal("Answer a 3 3", Harness.Returned(await asking));
+			Assert.Equal("1 1 0 1", Harness.Returned(await windows));
+			Assert.Equal(askingAlone, askingTogether);
+			Assert.Equal(windowsAlone, windowsTogether);
 		}
 	}
 
